Starting the program by hand opens nothing on screen: the main window stays hidden exactly as it does when the program is launched with /startup, for example at logon. The /startup switch is read but has no effect. A manual start should show the main window straight away. A /startup launch should stay quietly in the background as it does today.

Main already works out whether it was started with the switch. It sets isstartup from Array.IndexOf over args for "/startup". Nothing reads that value afterwards, though. The next line builds a FrmMain and passes it straight to Application.Run wrapped in HideOnStartupApplicationContext. That context never assigns MainForm, and it does nothing with the form beyond hooking Closed. So Application.Run never makes the form visible. The only way in is probably the tray icon that FrmMain sets up. The context's own name says the hiding is meant for startup, but today it happens on every launch.

The fix is to give the context the choice. I want a second constructor that takes the form plus a flag saying whether to hide it. When the flag is false, it calls Show on the form right after hooking Closed. The existing one-argument constructor chains to the new one with true, so it keeps today's behaviour. The test code builds the context with just the form, and it must still compile and still get a hidden form. I prefer this over assigning MainForm for the visible case. Setting MainForm would make ApplicationContext end the loop on its own when the form closes, and with a tray app the form may later be hidden rather than closed. Keeping the single exit path through mainFormInternal_Closed and Application.Exit leaves shutdown exactly as it is. I also considered showing the form from Main itself. That would split the startup policy between two places, and the context is the natural owner of it.

Main then passes isstartup as the flag. With no arguments, isstartup is false, so the context now calls Show and the window appears once the message loop starts. Before, nothing appeared. With args containing "/startup", IndexOf returns 0 or more, isstartup is true, and the form stays hidden as before. Calling Show before Application.Run is fine in WinForms. The handle is created at once, and painting happens when the loop begins pumping.

The single-instance path is untouched. A second copy still sees RunningInstance return a process, shows the notice and returns before any of this runs. The summary comment on the context says the form is never shown by Application.Run. That is still true, but it now needs to mention that the context itself may show the form when asked. Otherwise the comment would mislead. FrmMain probably has no startup code of its own that hides or shows itself, but that still has to be checked. If it calls Hide in its constructor, that would run before the context shows it and so would not interfere.

A test should pin down both sides. Building the context with only the form must leave Visible false. Building it with the flag set to false must leave Visible true. Closing the shown form must still end the loop through Application.Exit.

@@ -60,7 +60,8 @@
             smng.Deserialize();
             bool isstartup = Array.IndexOf<string>(args, "/startup") >= 0;
             FrmMain stsform = new FrmMain();
-            Application.Run(new HideOnStartupApplicationContext(stsform));
+            // 开机启动（/startup）时只在托盘中运行，手动启动时直接显示主窗口
+            Application.Run(new HideOnStartupApplicationContext(stsform, isstartup));
         }
 
         /// <summary>
@@ -133,17 +134,33 @@
 
         /// <summary>
         /// This context never assigns MainForm, so Application.Run does not show the form by
-        /// itself. The loop ends only when the form's Closed event calls Application.Exit.
+        /// itself; the context shows it only when it is not asked to hide it on startup.
+        /// The loop ends only when the form's Closed event calls Application.Exit.
         /// </summary>
         internal class HideOnStartupApplicationContext : ApplicationContext
         {
 
             Form mainFormInternal;
 
+            /// <summary>
+            /// Keeps the form hidden, as for a /startup launch.
+            /// </summary>
             public HideOnStartupApplicationContext(Form mainForm)
+                : this(mainForm, true)
+            {
+            }
+
+            /// <summary>
+            /// Shows the form at once unless hideOnStartup is true.
+            /// </summary>
+            public HideOnStartupApplicationContext(Form mainForm, bool hideOnStartup)
             {
                 mainFormInternal = mainForm;
                 mainFormInternal.Closed += new EventHandler(mainFormInternal_Closed);
+                if (!hideOnStartup)
+                {
+                    mainFormInternal.Show();
+                }
             }
 
             void mainFormInternal_Closed(object sender, EventArgs e)
